The ads tests only cover one direction of the saved ads-disabled flag. A prefs file with the flag at 1 hides the banner, and clearing the flag brings the banner back and writes 0. Nothing checks that setting the flag hides the banner again and writes 1. Nothing checks that a saved 0 shows the banner from the start. Nothing checks that disabling ads survives a restart on the same data folder. A regression in any of these would hide or show ads wrongly without a test failing. The tests should cover the flag both ways and across a restart.

The last test writes a prefs file into a unique temp folder and starts a host on it. The file holds consent 2, AreAdsDisabled 1 and InterstitialsSeen 7. After 60 frames the test finds the pause button but no banner, and reads 7 back from interstitialsSeen. It then sets areAdsDisabled to false, and after one frame the banner is present and `PlayerPrefs.GetInt("GameKit.Ads.AreAdsDisabled", 1)` returns 0. That proves clearing the flag works and is written back. The reverse path is never run: turning the flag on while the banner is up, and a saved 0 at startup. Neither test shows whether the written value reaches the data folder for the next launch.

I want the same temp-folder setup in more than one test, so I first move the three setup lines into a small helper. They build the folder from `Path.GetTempPath()` and a `Guid`, create it, and write `playerprefs.json`. The helper takes the prefs JSON and returns the folder, and it carries the existing comment that the written file is the only saved data the host reads. It returns the folder rather than a host because the restart check needs two hosts on one folder. The existing test then calls the helper with the same JSON string and goes on exactly as before.

In the existing test I add the round trip back. After the banner reappears, I set areAdsDisabled to true, run one frame, and expect the banner to be gone. I then read the pref with a default of 0 and expect 1. I flip the default on purpose. With 1 as the fallback, a missing write would read as the expected value and pass unnoticed. Take the example where the setter never writes: the key would then keep its 0 from the step before. Or the key could be absent, which the fallback reports as 0. Either way, the new line reports 0 against an expected 1 and fails.

The new test starts from the other saved state: consent 2 and AreAdsDisabled 0, with no interstitial count. After 60 frames it expects the banner present and areAdsDisabled false. Then it sets the flag, runs one frame, and expects the banner gone. That host lives in a `using` block so it is disposed before the second host starts on the same folder. The first undo test uses the same pattern with `new GameHost(folder)` after a disposed host to show that the undo refill was saved. The second host runs 60 frames and should read areAdsDisabled as true. It should also find the pause button but no banner. The pause button check matters for the same reason as in the existing test: it shows the HUD loaded, so a missing banner is down to the flag and not to a HUD that never appeared.

I considered putting the restart check at the end of the existing test. That test uses a `using var` host, so it would need restructuring into blocks. That would mix the startup-from-1 case with a restart from a state the test reached by toggling twice. A separate test that starts from 0 covers the missing startup state and the persistence in one straight line. The existing test stays a single-host test.

Some things are assumptions worth noting. Disposing a host probably flushes prefs to the folder, since the undo test depends on that for its saved count. A host started on a folder with consent 2 probably reaches the HUD without pressing Play, since the existing ads test finds the pause button without any click. I leave out the interstitial count in the new file because nothing about the banner depends on it, and I don't want to assert a default I can't see.

The file header lists what the file covers. Its mention of the banner's ads-disabled flag stays true but now undersells the tests. I extend that line to say both directions and across a restart.

No existing assertion is dropped or loosened. The moved setup writes the same JSON to the same file name in a fresh folder. The existing test keeps every check it had, including the default-of-1 read of 0, and only gains the lines after it.

@@ -1,4 +1,5 @@
-// Undo with its saved count and rewarded-video refill, the no-ads popup, the banner's ads-disabled flag.
+// Undo with its saved count and rewarded-video refill, the no-ads popup, the banner's ads-disabled flag
+// in both directions and across a restart.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,16 @@
     }
 
     static string CountText(GameHost host) => host.Find(UndoButton + "/CountSign/Count").GetComponent<TextMeshProUGUI>().text;
+
+    // A unique temp folder makes the written prefs file the only saved data a host started on it
+    // reads.
+    static string FolderWithPrefs(string prefsJson)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "playerprefs.json"), prefsJson);
+        return folder;
+    }
 
     // Swipes the shapes until one folds; returns it with its tiles from before the fold.
     static (GameEntity shape, HashSet<Vector2Int> tiles) Fold(GameHost host)
@@ -132,10 +143,7 @@
     [Fact]
     public void ASavedAdsDisabledFlagHidesTheBannerAndTheSavedInterstitialCountLoads()
     {
-        // A unique temp folder makes the written prefs file the only saved data the host reads.
-        var folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "playerprefs.json"),
+        var folder = FolderWithPrefs(
             "{ \"GameKit.Gdpr.Consent\": 2, \"GameKit.Ads.AreAdsDisabled\": 1, \"GameKit.Ads.InterstitialsSeen\": 7 }");
         using var host = new GameHost(folder);
         host.Frames(60);
@@ -150,5 +158,38 @@
         Assert.NotNull(GameObject.Find(Hud + "Banner"));
         // The default of 1 makes this check fail if the cleared flag was never written back.
         Assert.Equal(0, PlayerPrefs.GetInt("GameKit.Ads.AreAdsDisabled", 1));
+
+        // Setting the flag again hides the banner once more.
+        host.Contexts.app.areAdsDisabled = true;
+        host.Frames(1);
+        Assert.Null(GameObject.Find(Hud + "Banner"));
+        // The default of 0 makes this check fail if the set flag was never written back.
+        Assert.Equal(1, PlayerPrefs.GetInt("GameKit.Ads.AreAdsDisabled", 0));
+    }
+
+    [Fact]
+    public void ASavedAdsEnabledFlagShowsTheBannerAndDisablingItSurvivesARestart()
+    {
+        var folder = FolderWithPrefs("{ \"GameKit.Gdpr.Consent\": 2, \"GameKit.Ads.AreAdsDisabled\": 0 }");
+        using (var host = new GameHost(folder))
+        {
+            host.Frames(60);
+            Assert.NotNull(GameObject.Find(Hud + "Banner"));
+            Assert.False(host.Contexts.app.areAdsDisabled);
+
+            host.Contexts.app.areAdsDisabled = true;
+            host.Frames(1);
+            Assert.Null(GameObject.Find(Hud + "Banner"));
+        }
+
+        // A new host on the same folder reads the flag back, so the banner stays hidden after a
+        // restart while the HUD itself loads.
+        using (var host = new GameHost(folder))
+        {
+            host.Frames(60);
+            Assert.True(host.Contexts.app.areAdsDisabled);
+            Assert.NotNull(GameObject.Find(Hud + "PauseButton"));
+            Assert.Null(GameObject.Find(Hud + "Banner"));
+        }
     }
 }
